The coupon button on the BarTender download page gives the user no feedback. When the copy works, nothing on the page changes, so the user cannot tell whether the code is on the clipboard. When the clipboard is held open by another program, the copy call throws. That exception leaves the command unhandled, which can bring the installer down over a convenience button.

The page should confirm a successful copy. If the copy fails, it should say so and keep the code readable so the user can type it. The existing skip and download behaviour must stay exactly as it is.

Today `CopyCouponCode` is a single call, `Clipboard.SetText("COUPON-CODE-PLACEHOLDER")`, and `CopyCouponCodeCommand` is a `RelayCommand` that wraps it. The method returns nothing and sets no state. A successful copy therefore leaves the page exactly as it was. The only sign the user gets is whether a later paste works, in another application, after they have already left the installer window.

The failure path is worse. WPF's clipboard calls raise a `COMException` when the clipboard cannot be opened, for example when a clipboard manager, remote-desktop session or another program holds it. Nothing in `CopyCouponCode` catches it, and the lambda in the constructor passes straight through. The exception probably surfaces from the command's execute on the dispatcher. Whether the installer crashes then depends on a global handler I have not checked. Either way, copying a discount code is not something that should be able to end the installation.

The page already has a pattern for telling the view what to show. It uses boolean properties with early-return setters that call `OnPropertyChanged` only on a real change: `ShowContinueButton`, `ShowSkipButton` and `ShowSkipMessage`. The natural fit is two more flags of the same shape. `ShowCouponCopiedMessage` tells the view to show a confirmation. `ShowCouponCopyFailedMessage` tells it to show an explanation. Both start false, like the skip message, so the page opens exactly as it does now. The view can bind a message to each flag in the same way it presumably binds the skip message.

I also want the coupon text itself reachable from the view. If the copy fails, the most useful thing the page can offer is the code in plain sight so the user can type or select it. Today the literal lives only inside the method call. I am moving it into a read-only `CouponCode` property next to `BarTenderDownloadUrl`, which already exposes a fixed string to the view the same way. The method then copies `CouponCode`, so the clipboard and the displayed text can never disagree. The literal's value does not change.

For the exception type, I catch `ExternalException` from `System.Runtime.InteropServices` rather than `COMException` alone. `COMException` derives from it, and the clipboard APIs are documented in terms of the broader type, so this covers both without reaching for a blanket `Exception`. A bare catch-all would also swallow programming errors, such as an argument exception, which should stay loud. The using directive for that namespace is the one new import.

I considered adding my own retry loop around `SetText`, sleeping briefly between attempts. I am not doing that. WPF's clipboard code probably already retries opening the clipboard internally before it gives up. Any further retries of mine would run on the UI thread and freeze the page for longer, just to reach the same failure. Showing the failure immediately and letting the user press the button again is more honest and keeps the window responsive. The button stays enabled, so the user can try again as many times as they like.

The order of the flag updates matters a little. On success I clear the failure flag first and then raise the copied flag. On failure I clear the copied flag first and then raise the failure flag. The two messages are never both true at any point, even momentarily, so a view that stacks them will not flash both. The early-return setters mean a second successful copy raises no change notification. That is fine, because the confirmation is already visible.

Here is an example with the clipboard free. Under the present lines, pressing the button puts the coupon text on the clipboard and leaves all flags as they were: skip button true, continue false, skip message false. Under the new lines, the clipboard gets the same text, `ShowCouponCopiedMessage` becomes true and `ShowCouponCopyFailedMessage` stays false. The three existing flags are untouched.

Here is the same press with the clipboard locked. Under the present lines, `SetText` throws and the exception leaves the command. Under the new lines, the exception is caught and `ShowCouponCopiedMessage` is false. `ShowCouponCopyFailedMessage` is true, and the method returns without touching the skip or continue flags. If the user presses again after the other program lets go, the flags swap back to the success state.

Nothing about the BarTender flow itself changes. `OpenBarTenderDownloadPage` and the skip lambda keep setting the same three flags in the same order. The constructor signature is unchanged, so the flow view model still builds the page with the model, itself as navigator and its trace. The flow test's type assertion on the current page still holds. I leave the coupon flags alone when the user skips or opens the download page. The confirmation is about the clipboard, not the install choice, and it stays true after either action. I also do not log the failure through `Trace`: the user-facing message is the point here, and I would rather not guess at that interface.

Two comments need mending. The header says three boolean flags decide what the view shows, which will no longer be the whole story, so I extend it to describe the coupon feedback. The doc comment on `CopyCouponCode` should mention that it reports the outcome through the two new flags. The inline remark that the method replaces whatever the user had copied stays true on success and moves to sit beside the call.

For tests, the useful pins are the following. A freshly built page has both coupon flags false, and `CouponCode` returns the same text as before. After `CopyCouponCode` on an STA thread with a free clipboard, `ShowCouponCopiedMessage` is true, the failure flag is false, and `Clipboard.GetText()` equals `CouponCode`. The skip and download tests should keep passing unchanged, which confirms the coupon work does not leak into the navigation flags. The failure path is hard to force in a unit test without holding the clipboard from another thread, so that branch is best checked by inspection or a manual run.

@@ -4,8 +4,11 @@
  * the skip button visible. Opening the download page or choosing skip both hide the skip button
  * and show the continue button, and only skipping shows the skip message. Each command wraps a
  * method here, and the navigator and trace are stored for the view and the web launcher.
+ * Copying the coupon code reports its outcome through two more flags: one confirms the copy and
+ * the other explains that the clipboard was busy, so the view can show the code for typing by hand.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Torlafen.Common.Logging;
@@ -22,6 +25,8 @@
 
         bool _showContinueButton;
         bool _showSkipMessage;
+        bool _showCouponCopiedMessage;
+        bool _showCouponCopyFailedMessage;
         /// <summary>
         /// The skip button starts visible so the page opens with the choice to download or skip;
         /// the other two flags start false.
@@ -59,6 +64,12 @@
         public ICommand SkipBartenderCommand { get; }
 
         public string BarTenderDownloadUrl => "portal.seagullscientific.com/downloads/bartender";
+
+        /// <summary>
+        ///     The coupon code the copy command puts on the clipboard. Exposed so the view can show
+        ///     it when the clipboard cannot be written.
+        /// </summary>
+        public string CouponCode => "COUPON-CODE-PLACEHOLDER";
 
         public PrinterModel Model { get; }
 
@@ -98,12 +109,55 @@
         }
 
         /// <summary>
-        ///     Copies coupon code to user clipboard.
+        ///     True after the coupon code was placed on the clipboard.
+        /// </summary>
+        public bool ShowCouponCopiedMessage
+        {
+            get => _showCouponCopiedMessage;
+            set
+            {
+                if (Equals(value, _showCouponCopiedMessage)) return;
+                _showCouponCopiedMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        ///     True after the last copy attempt failed because the clipboard could not be opened.
+        /// </summary>
+        public bool ShowCouponCopyFailedMessage
+        {
+            get => _showCouponCopyFailedMessage;
+            set
+            {
+                if (Equals(value, _showCouponCopyFailedMessage)) return;
+                _showCouponCopyFailedMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Copies coupon code to user clipboard and reports the outcome through
+        ///     <see cref="ShowCouponCopiedMessage"/> and <see cref="ShowCouponCopyFailedMessage"/>.
         /// </summary>
         public void CopyCouponCode()
         {
-            // Puts this fixed text on the clipboard and replaces whatever the user had copied.
-            Clipboard.SetText("COUPON-CODE-PLACEHOLDER");
+            try
+            {
+                // Puts this fixed text on the clipboard and replaces whatever the user had copied.
+                Clipboard.SetText(CouponCode);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The copy is lost, so the view shows
+                // the failure message and the code stays readable for copying by hand.
+                ShowCouponCopiedMessage = false;
+                ShowCouponCopyFailedMessage = true;
+                return;
+            }
+
+            ShowCouponCopyFailedMessage = false;
+            ShowCouponCopiedMessage = true;
         }
 
         public void OpenBarTenderDownloadPage()
